When one of the room jobs fails, the failure text often does not say what went wrong. Several checks join two or three conditions into one, so a failure cannot tell which part was false. Some carry no message at all, and others print only the raw screen. If the clue never leads to a use within its eight goals, the job carries on silently instead of failing. Each failure in these jobs should name the text or flag it expected, what it stands for, and the value it found. A broken room can then be diagnosed from the test output alone.

These jobs drive a whole room from the menu to the escape, so the output of a failed run is usually the only clue to which of many steps broke. I want every way these tests can fail to say exactly what was expected and what was there instead. Doing this sharpens the checks rather than loosening them.

Today the picker check in PickAndPlay asserts `Game.Shows(room.ToUpperInvariant() + " ROOM")` with only `Game.Screen` as its message. If the picker lands on the wrong room, the output is a screen dump and nothing else. The reader has to work out which title was wanted and how many clicks were made. For "Packaging", that title would be PACKAGING ROOM. The click count is computed inline in the loop header and the direction inline in the loop body, so neither value is at hand for a message. I will pull them into `clicks` and `arrow` first. The loop then clicks `arrow` for `clicks` times, exactly as before. For an index of 7 that is 3 clicks of "<", and for an index of 3 it is 3 clicks of ">". The comment above the loop stays true, and the message can name both values and the index.

Then there is the check right after "HUMAN (SOLO)". It joins the locked hint and the "Read the board ahead of you (E)" prompt with `&&`. When it fails, nothing says which of the two is missing. Splitting it into two checks keeps the same requirement, since both must still show, and lets each failure name its own text. The wait for PLAYING is worse off: `Game.Until(..., 2)` is asserted with no message at all. A room that never starts would fail with a bare "expected true". The new message names the room, the 2 s limit, the state the match is actually in, and the screen.

Many checks have the same shape: does the screen show this string. So I want one small local helper that takes the text and a short description of what it stands for. The helper fails with the text in quotes, the description, and the whole screen. Writing the same concatenation at every call site would make the messages drift apart and bury the intent. A helper defined in the file is the plainest way. It calls only `Game.Shows` and `Game.Screen`, which the file already uses, and `Assert.True` with a message, which it also already uses.

In FollowTheClue, the read branch checks `clue.Prompt` with a message of the clue name plus "not readable". It checks "E — PUT IT BACK" with only the screen. Both become helper calls that name the clue. The put-back prompt failure then says which clue was being read, which the current message does not. The `Assert.Same` and `Assert.Null` checks on `Game.LocalInput.reading` stay as they are. The world-text check already names the clue, so it stays too.

The use check is the most ambiguous one today. It asserts `roomEventSerial > serial && !puzzle.DipsLamps(roomEvent)` with the message "using X did nothing, or went wrong: event N". These are two quite different failures. If the serial did not move, the station never fired, perhaps because the hold was too short. If the event dips the lamps, the station fired but it was the wrong one. Say the serial stays put: today the message still prints an event number, which is the previous event. That looks like a real result and misleads the reader. I will split the check. The first part asserts the serial moved, and its message names the station and the hold time. I compute the hold once as `hold`, the puzzle's own seconds plus .15, and pass that same value to `Game.Use`, so the time held and the time reported cannot differ. The second part asserts `DipsLamps` is false and names the event that went wrong. Both add the screen.

There is also a real gap after the loop. The loop runs at most eight goals and returns on the first use. If eight reads and waits go by with no use, the loop simply ends and the method returns normally. The job then hands over to the AI as though the Human had followed the clue. That contradicts the comment's promise that reads and waits come before the first use. I will add a failing assertion after the loop. Its message says no use came within eight goals and how many clues were read along the way. That count comes from `memory.read.Count`; `read` is probably a list or set, since it takes `Add`, so `Count` should be there. I use `Assert.True(false, ...)` rather than a newer fail helper, because `Assert.True` with a message is already a form the file uses.

In TheAiFinishes, the timeout message already names the bot's activity. Adding the 120 s limit and the screen costs nothing and shows where the AI was stuck. The next check joins `escaped`, `roomSolved` and `exitOpen` with no message. The match can end in a state other than PLAYING for reasons other than an escape, such as the Human running out of lives. A bare "expected true" hides which of the three is false. I will give each flag its own assertion, whose message names the flag and the state the match ended in. The order is solved, then exit open, then escaped, which follows the order they come about in play. The first false one is therefore the most telling. The end screen check joins "YOU ESCAPED" and "HUMAN WINS", and it becomes two helper calls. The door check keeps its threshold of 45 and adds the actual angle. An angle of 10 then reads differently from an angle of 0. The sign check is `Assert.Equal` on materials, which already reports both values, so I leave it alone.

The Admin job has two joined checks of its own. After "0000", it asserts that WRONG CODE shows and `roomStep == 0` in one check. Split, the step check can say which step a wrong code moved the room to. After the right code, it joins `roomSolved` and EXIT UNLOCKED. If the code was typed but not taken, the most useful facts are the code and what the keypad display read. So I keep the joined digits in a local `code` and type that same string. The string is the same one typed today. The message then names the code and `view.display.text`, and the EXIT UNLOCKED check names the code it answered. The earlier `Assert.Equal("0 0 _ _", view.display.text)` already shows both sides, so it stays.

In the QA job, "the crusher never hurt the Human" says nothing about where the Human was standing. It also does not say how long the test waited. The position can reveal a walk that never reached the pad, for instance one stuck behind the console. I add the Human's position and the wait, which is `crusher.period + .5f`, to that message. The lives check is `Assert.Equal` and already prints both values.

Nothing here changes what passes. Every joined condition that used to be required is still required, only as separate assertions. The click loop makes the same clicks, the hold time passed to `Game.Use` is the same sum, and the Admin code string is the same concat. Messages are built eagerly, as they already are with `Game.Screen` today. That only costs some string work on passing runs. The one behavioural difference is deliberate: the eight-goal fall-through that used to pass silently now fails.

Take the use check as an example. Suppose a station is held for its time plus .15 s and the serial does not move. Today the output is "using <station> did nothing, or went wrong: event" followed by whatever event came before. With the split, it reads "raised no room event" and gives the hold in seconds and the screen.

Take the Admin job as a second example. Suppose a wrong code somehow advanced the room to step 1. Today that is one false result next to a screen that does show WRONG CODE, which is confusing. After the split, the WRONG CODE check passes and the step check fails with "a wrong code moved the room to step 1". That is exactly the fact a maintainer needs.

@@ -7,6 +7,13 @@
 {
     public class RoomJobTests
     {
+        // Fails with the text looked for, what it stands for and the whole screen, so a missing
+        // line can be told from a wrong one without rerunning.
+        static void AssertShows(string text, string what)
+        {
+            Assert.True(Game.Shows(text), "expected \"" + text + "\" (" + what + ") on screen, but it shows:\n" + Game.Screen);
+        }
+
         // Picks the room with the menu's room picker, then plays it.
         static RoomPuzzle PickAndPlay(string room)
         {
@@ -14,15 +21,20 @@
             int index = Game.RoomIndex(room);
             // Goes the shorter way round a picker of ten entries that wraps: index 3 is three ">"
             // clicks, index 7 is three "<" clicks.
-            for (int i = 0; i < (index <= 5 ? index : 10 - index); i++) Game.Click(index <= 5 ? ">" : "<");
-            Assert.True(Game.Shows(room.ToUpperInvariant() + " ROOM"), Game.Screen);
+            int clicks = index <= 5 ? index : 10 - index;
+            string arrow = index <= 5 ? ">" : "<";
+            for (int i = 0; i < clicks; i++) Game.Click(arrow);
+            AssertShows(room.ToUpperInvariant() + " ROOM",
+                "the picker's title after " + clicks + " \"" + arrow + "\" clicks to index " + index);
             // Taken before play starts, because the locked hint asserted next comes from this
             // puzzle.
             var puzzle = Game.Match.world.puzzle;
             Game.Click("HUMAN (SOLO)");
-            Assert.True(Game.Shows(puzzle.LockedHint) && Game.Shows("Read the board ahead of you (E)"), Game.Screen);
+            AssertShows(puzzle.LockedHint, "the " + room + " room's locked hint");
+            AssertShows("Read the board ahead of you (E)", "the first prompt");
             // The hint shows before the round is under way, so this waits up to 2 s for PLAYING.
-            Assert.True(Game.Until(() => Game.State.state == MatchState.PLAYING, 2));
+            Assert.True(Game.Until(() => Game.State.state == MatchState.PLAYING, 2),
+                "the " + room + " room did not start within 2 s: state " + Game.State.state + "\n" + Game.Screen);
             return puzzle;
         }
 
@@ -39,10 +51,10 @@
                 {
                     var clue = goal.readable;
                     Game.Approach(clue);
-                    Assert.True(Game.Shows(clue.Prompt), clue.name + " not readable:\n" + Game.Screen);
+                    AssertShows(clue.Prompt, "the prompt to read " + clue.name);
                     Game.Press(KeyCode.E);
                     Assert.Same(clue, Game.LocalInput.reading);
-                    Assert.True(Game.Shows("E — PUT IT BACK"), Game.Screen);
+                    AssertShows("E — PUT IT BACK", "the put-back prompt while reading " + clue.name);
                     // Only a clue with a world text object has to carry text.
                     if (clue.worldText) Assert.False(string.IsNullOrEmpty(clue.worldText.text), clue.name + " has no world text");
                     Game.Press(KeyCode.E);
@@ -66,12 +78,18 @@
                 // the last one.
                 int serial = Game.State.roomEventSerial;
                 // Held for the puzzle's own time for that station, plus .15 s of margin.
-                Game.Use(goal.target, puzzle.Seconds(goal.target.index) + .15f);
+                float hold = puzzle.Seconds(goal.target.index) + .15f;
+                Game.Use(goal.target, hold);
+                // No new event means the station never fired; each failure says which it was.
+                Assert.True(Game.State.roomEventSerial > serial,
+                    "using " + goal.target.name + " for " + hold + " s raised no room event\n" + Game.Screen);
                 // An event that dips the lamps marks a wrong use, so it fails here.
-                Assert.True(Game.State.roomEventSerial > serial && !puzzle.DipsLamps(Game.State.roomEvent),
-                    "using " + goal.target.name + " did nothing, or went wrong: event " + Game.State.roomEvent);
+                Assert.False(puzzle.DipsLamps(Game.State.roomEvent),
+                    "using " + goal.target.name + " went wrong: event " + Game.State.roomEvent + " dips the lamps\n" + Game.Screen);
                 return;
             }
+            // Eight goals without a use means the clue led nowhere; that must not pass silently.
+            Assert.True(false, "the clue never led to a use within eight goals; " + memory.read.Count + " clues read\n" + Game.Screen);
         }
 
         // The AI Human takes over (B), solves the room and walks out through the opened exit.
@@ -79,13 +97,18 @@
         {
             Game.Press(KeyCode.B);
             // Up to 120 s for the AI to solve the room and get out.
-            Assert.True(Game.Until(() => Game.State.state != MatchState.PLAYING, 120), "the AI did not finish: " + Game.Session.bot.Activity);
+            Assert.True(Game.Until(() => Game.State.state != MatchState.PLAYING, 120),
+                "the AI did not finish within 120 s: " + Game.Session.bot.Activity + "\n" + Game.Screen);
             // One more step so the end screen has been drawn before it is checked.
             Game.Step();
-            Assert.True(Game.State.escaped && Game.State.roomSolved && Game.State.exitOpen);
-            Assert.True(Game.Shows("YOU ESCAPED") && Game.Shows("HUMAN WINS"), Game.Screen);
+            // Each flag on its own, so a failure names the one that is still false.
+            Assert.True(Game.State.roomSolved, "the match ended with the room unsolved, in state " + Game.State.state);
+            Assert.True(Game.State.exitOpen, "the match ended with the exit shut, in state " + Game.State.state);
+            Assert.True(Game.State.escaped, "the match ended without the Human escaping, in state " + Game.State.state);
+            AssertShows("YOU ESCAPED", "the end screen's headline");
+            AssertShows("HUMAN WINS", "the end screen's winner");
             var doors = Game.Match.world.roomExit.GetComponent<RoomExitDoors>();
-            Assert.True(doors.Angle > 45, "the exit doors never swung open");
+            Assert.True(doors.Angle > 45, "the exit doors never swung open: angle " + doors.Angle);
             Assert.Equal(doors.signUnlocked, doors.sign.sharedMaterial);
         }
 
@@ -137,10 +160,14 @@
             Assert.Equal("0 0 _ _", view.display.text);
             Type("00");
             // The fourth digit submits the code; a wrong one leaves the room at step 0.
-            Assert.True(Game.Shows("WRONG CODE") && Game.State.roomStep == 0, Game.Screen);
+            AssertShows("WRONG CODE", "the keypad's answer to 0000");
+            Assert.True(Game.State.roomStep == 0, "a wrong code moved the room to step " + Game.State.roomStep + "\n" + Game.Screen);
             // The seed's digits are joined into one string and typed in order.
-            Type(string.Concat(AdminPuzzle.For(Game.State.roomSeed).digits));
-            Assert.True(Game.State.roomSolved && Game.Shows("EXIT UNLOCKED"), Game.Screen);
+            string code = string.Concat(AdminPuzzle.For(Game.State.roomSeed).digits);
+            Type(code);
+            Assert.True(Game.State.roomSolved,
+                "the code " + code + " did not solve the room; the display reads \"" + view.display.text + "\"\n" + Game.Screen);
+            AssertShows("EXIT UNLOCKED", "the keypad's answer to " + code);
         });
 
         [Fact]
@@ -156,7 +183,8 @@
             Game.WalkTo(crusher.transform.TransformPoint(0, 0, -1.2f));
             Game.WalkTo(crusher.transform.position);
             // One crusher period plus .5 s is long enough for it to come down once.
-            Assert.True(Game.Until(() => Game.State.human.dead, crusher.period + .5f), "the crusher never hurt the Human");
+            Assert.True(Game.Until(() => Game.State.human.dead, crusher.period + .5f),
+                "the crusher never hurt the Human standing at " + Game.State.human.position + " within " + (crusher.period + .5f) + " s");
             // Exactly one life is lost.
             Assert.Equal(Game.Match.settings.lives - 1, Game.State.humanLives);
         });
